Exporting a profile package over an existing file is not safe today. The old package is deleted before anything new is written, so if the export fails partway, the user loses the previous package and may be left with a truncated zip at the destination. The destination should hold either the complete old package or the complete new one, and a failed export should leave no stray files behind.

In the overload of ExportProfilePackage that takes a ModProfile, the destination directory is created first. Then, if a file already exists at destinationZipFilePath, it is deleted right away, before either JSON document is serialized. The FileStream is then opened with FileMode.Create on that same path, and the three entries are streamed into a ZipArchive. The delete and the write are two separate steps against the final path. If anything goes wrong between them, such as a full disk while the archive flushes on dispose, a locked file, or an exception inside AddEntry, the earlier package is already gone. Whatever bytes reached the disk remain under the real package name. The next import of that file then fails on a broken zip instead of loading the old profile.

My plan is to build the archive in a temporary file next to the destination and move it into place only after the using blocks have disposed the archive and the stream, so the central directory has been written. I will use File.Move with overwrite set to true, which replaces the old package in one step on the same volume, and the explicit delete is no longer needed. The temporary name is the destination path plus a random Guid in "N" format and a ".tmp" suffix. Because it sits in the same directory, the move never crosses volumes, and it works when dir is empty because the path then stays relative in the same way. The temporary file is opened with FileMode.CreateNew so that an unlikely collision fails loudly and cannot overwrite anything. I considered serializing into a MemoryStream and writing the bytes in one call, but that still truncates the destination before writing and does not protect against a failed write.

On any exception, a catch block deletes the temporary file if it exists, swallows any error from that cleanup, and rethrows the original exception. Callers therefore see the same exception types they see today. The return value is still destinationZipFilePath, and the log line still runs only after a successful export. One small difference is that a read-only existing destination now makes the failure surface from File.Move instead of from File.Delete. It is still an exception, and the old file is still left as it was.

Take an example: the destination is out/raid.f76profile, a previous export already exists there, and the disk fills while the archive is disposed. With the current code the old raid.f76profile has been deleted and a truncated one is left in its place. With the new code, out/raid.f76profile.<32 hex>.tmp is written and then deleted during cleanup, the exception propagates, and the earlier raid.f76profile is still complete. On a normal run the result is the same as today: a single raid.f76profile with profile.json, ini_tweaks.json and manifest.json, whose checksums match on import.

A test should export "Raid" twice to the same path, import the second package successfully, and then check that the output directory contains exactly one file and no leftover ".tmp" entries.

@@ -158,11 +158,6 @@
             Directory.CreateDirectory(dir);
         }
 
-        if (File.Exists(destinationZipFilePath))
-        {
-            File.Delete(destinationZipFilePath);
-        }
-
         string profileJson = JsonSerializer.Serialize(profile, _jsonOptions);
         // A null tweaks dictionary is written as an empty JSON object, so every package carries
         // ini_tweaks.json.
@@ -191,13 +186,26 @@
 
         string manifestJson = JsonSerializer.Serialize(manifest, _jsonOptions);
 
-        using (var fs = new FileStream(destinationZipFilePath, FileMode.Create, FileAccess.Write))
-        using (var archive = new ZipArchive(fs, ZipArchiveMode.Create))
-        {
-            AddEntry(archive, "profile.json", profileBytes);
-            AddEntry(archive, "ini_tweaks.json", tweaksBytes);
-            // The manifest is written last and is not itself hashed.
-            AddEntry(archive, "manifest.json", Encoding.UTF8.GetBytes(manifestJson));
+        // The package is built in a temporary file beside the destination and moved over it only
+        // once complete, so a failed export never destroys or truncates an existing package.
+        string tempZipFilePath = $"{destinationZipFilePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var fs = new FileStream(tempZipFilePath, FileMode.CreateNew, FileAccess.Write))
+            using (var archive = new ZipArchive(fs, ZipArchiveMode.Create))
+            {
+                AddEntry(archive, "profile.json", profileBytes);
+                AddEntry(archive, "ini_tweaks.json", tweaksBytes);
+                // The manifest is written last and is not itself hashed.
+                AddEntry(archive, "manifest.json", Encoding.UTF8.GetBytes(manifestJson));
+            }
+
+            File.Move(tempZipFilePath, destinationZipFilePath, overwrite: true);
+        }
+        catch
+        {
+            try { if (File.Exists(tempZipFilePath)) File.Delete(tempZipFilePath); } catch { }
+            throw;
         }
 
         DiagnosticLogger.Log($"Exported portable profile package '{profile.Name}' to '{destinationZipFilePath}'.", "INFO");
